The abyss window loses the player's place whenever abyss information is refreshed while it is open. Each refresh rebuilds the zone list and selects the first zone again. Someone studying the stars and drops of the third zone is thrown back to the first without having touched anything.

A refresh should leave the zone on display selected, wherever it now sits in the list. If that zone is no longer listed, the first zone should be selected as it is today. Opening the window should still start on the first zone.

The window redraws itself through AbyssShow, which runs every time the manager raises its information event. The last thing AbyssShow does is call InitEveryAbyss, and that method destroys every zone entry and creates a fresh one for each item in TotalAbyss. Inside the loop, the entry at index 0 always receives a simulated OnClick. So a refresh amounts to a rebuild plus a click on the first zone, whatever the player was looking at a moment before.

That click makes sense when the window opens, because something has to be selected and the first zone is a reasonable default. The trouble is that opening and refreshing share the same path, and nothing in it tells them apart. The test is simply i == 0. The window keeps the entry objects so that it can destroy them, but it holds no record of which zone is on display, so the rebuild has nothing better to go on.

The header comment also says that binding the events requests player info and raises the information event at once. If the reply to that request raises the event again, which is probable, then a player who picks a zone quickly after opening can lose the choice almost immediately. Any later refresh does the same. The walk and fly buttons forward to the manager, and the click probably tells the manager which zone they act on. In that case the reset changes the destination as well as the picture.

The window already has one natural place to learn what is on display. StarAndItemsWnd is bound to AbyssStarAndItems and receives the AbyssConfigRef whose stars and drops are to be drawn. If I store that argument there in a field, shownZone, the window knows the zone from the same call that draws it, and the record cannot drift from the picture. It also covers any route that shows a zone, not only a click on an entry.

I could store the index instead, since each entry is already given its index in TotalAbyss. But StarAndItemsWnd gets a zone and not a position, and a position goes wrong as soon as the list changes order or a zone is inserted ahead of it. Keeping the zone and looking up its position at each refresh handles both. I look at the current list every time, so the answer always fits the list about to be drawn.

Another option is to skip the rebuild altogether when entries already exist and refresh only the player fields. I don't want that. The entries are filled by AbyssEvery.Show, which may well draw things that depend on the player's state, and today every refresh gives them a chance to catch up. Calling Show again on live entries would need proof that it is safe to repeat. Rebuilding as now and changing only which entry is clicked keeps the risk small.

The lookup goes into FindZoneToOpen. It returns 0 when shownZone is null, otherwise the index of the matching zone, and 0 again when no match exists. AbyssShow passes the result to InitEveryAbyss, so the target is fixed before any new entry is created. That matters because building entries runs code in AbyssEvery, and if that code ever caused another zone to be shown along the way, the target for this refresh would already be settled.

Take three zones with explv 1, 2 and 3, and a player who has opened the third. The back strip is explv * 70 wide, so it measures 210. When the information event fires under the present lines, entry 0 gets the click, and once that click reaches StarAndItemsWnd the strip shrinks to 70 and the first zone's drops appear. Under the new lines shownZone is the third zone, FindZoneToOpen returns 2, entry 2 gets the click, and the strip stays at 210 with the third zone's drops.

Now suppose the refresh arrives with the third zone gone from TotalAbyss. The lookup finds no match and returns 0, so the first entry is clicked exactly as at present, and StarAndItemsWnd then records the first zone as the one shown. If the list is empty, the loop body never runs, nothing is clicked either before or after this work, and shownZone keeps its value, so the zone can still be found if it is listed again at the next refresh.

Opening must still land on the first zone, so HandEvent sets shownZone to null when it binds, ahead of subscribing AbyssShow. The initial draw therefore always finds null and chooses index 0. Doing this at binding works whether the window object is destroyed on closing or kept and reused. Without it, a reused window would reopen on the zone from the previous visit, which may be pleasant but is a different behaviour from the one wanted here.

The comparison is plain == on AbyssConfigRef, which I take to mean the same object. Config rows are probably loaded once and shared, so the manager's list should hold the same instances from one refresh to the next, but that still has to be checked. If the manager ever made new copies, the lookup would miss and the window would fall back to the first zone. That is today's result, so a wrong assumption there costs the improvement and breaks nothing.

I keep the click inside the loop, sent straight after its entry has been built, instead of moving it after the loop. For the first entry, the sequence is then the same as it is now: create, Show, click, then the remaining entries. There is still one click per refresh on a non-empty list, with the entry's own checkeBtn as the argument. One thing to check is that AbyssEvery.Show does not mark the entry at index 0 as selected by itself, since that would leave two entries highlighted.

InitEveryAbyss currently mixes clearing, creating, placing and selecting in one body. As selection becomes a real decision, I split clearing into ClearEntries and construction into CreateEntry, which returns the AbyssEvery so the loop reads as build, then open if this is the one. The placing steps keep their order and values. The header comment names the first entry as the target of the click, so it has to be reworded too.

A test should open the window with at least two zones, click the second entry's checkeBtn, raise the information event, and check that the zone on display is still the second. Companion cases should remove that zone from the list and expect the first, move it to another position and expect it to be followed, and close and reopen the window and expect the first. The existing expectation of two entries under parentUI also needs to hold, since a refresh must still replace entries and not pile them up.

@@ -4,8 +4,9 @@
  * previews, filtered by profession, for a zone passed to StarAndItemsWnd. HandEvent binds or
  * unbinds four abyss-manager events. Afterwards, if the information event still has handlers, it
  * requests player info and raises that event, which runs AbyssShow. AbyssShow fills the player
- * fields, then rebuilds the zone entries and sends a simulated click to the first entry. The walk
- * and fly buttons forward to the abyss manager.
+ * fields, then rebuilds the zone entries and sends a simulated click to the entry of the zone on
+ * display, or to the first entry when the window has just opened or that zone is no longer listed.
+ * The walk and fly buttons forward to the abyss manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     /// Zone entry objects created by InitEveryAbyss, kept so that the next call can destroy them.
     /// </summary>
     private List<GameObject> abyssEntries = new List<GameObject>();
+    /// <summary>
+    /// Zone last passed to StarAndItemsWnd since the window was opened, or null if there is none
+    /// yet; a refresh selects this zone again.
+    /// </summary>
+    private AbyssConfigRef shownZone = null;
 
     private void Awake()
     {
@@ -80,6 +86,9 @@
 
         if (_bind)
         {
+            // A newly opened window starts on the first zone; only refreshes that arrive while it
+            // stays open keep the zone on display.
+            shownZone = null;
             GameCenter.abyssMng.AbyssInformationShow += AbyssShow;
             GameCenter.abyssMng.AbyssStarAndItems += StarAndItemsWnd;
             GameCenter.abyssMng.CloseAbyssMainUI += CloseMainUI;
@@ -190,7 +199,8 @@
             // The fly button is drawn in normal color only above VIP level 2, e.g. level 3 is
             // normal and level 2 is gray; its click handler is bound either way.
             flyToBtn.IsGray = (_info.CurVipLevel > 2) ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.Gray;
-            InitEveryAbyss();
+            // The zone to select is settled before any entry is rebuilt.
+            InitEveryAbyss(FindZoneToOpen());
         }
         else
         {
@@ -200,37 +210,71 @@
     }
     /// <summary>
     /// Creates a new entry for every zone on each call; entries from earlier calls are destroyed first.
-    /// </summary>
-    private void InitEveryAbyss()
-    {
-        for (int j = 0; j < abyssEntries.Count; j++)
-        {
-            if (abyssEntries[j] != null) Destroy(abyssEntries[j]);
-        }
-        abyssEntries.Clear();
+    /// The entry at _openIndex is selected.
+    /// </summary>
+    private void InitEveryAbyss(int _openIndex)
+    {
+        ClearEntries();
         int _count = GameCenter.abyssMng.TotalAbyss.Count;
         for (int i = 0; i < _count; i++)
         {
-            AbyssConfigRef _info = GameCenter.abyssMng.TotalAbyss[i];
-            GameObject _temp = null;
-            // The entry prefab is fetched on each pass and instantiated under parentUI with zero
-            // local position and unit scale.
-            Object _prefab = exResources.GetResource(ResourceType.GUI, "Abyss/" + "Single_abyss");
-            _temp = Instantiate(_prefab) as GameObject;
-            abyssEntries.Add(_temp);
-            _temp.transform.parent = parentUI.transform;
-            _temp.SetActive(true);
-            _temp.transform.localPosition = Vector3.zero;
-            _temp.transform.localScale = Vector3.one;
-            // Each entry receives its zone config and its index in TotalAbyss.
-            _temp.GetComponent<AbyssEvery>().Show(_info,i);
-            if (i == 0)
-            {
-                // Only the first entry gets a simulated OnClick, sent with its own check button as
-                // the argument, so that entry's click handling runs as soon as the list is built.
-                _temp.SendMessage("OnClick", _temp.GetComponent<AbyssEvery>().checkeBtn);
-            }
-        }
+            AbyssEvery _entry = CreateEntry(GameCenter.abyssMng.TotalAbyss[i], i);
+            if (i == _openIndex)
+            {
+                // Only this entry gets a simulated OnClick, sent with its own check button as the
+                // argument, so that its click handling runs as soon as the entry is built.
+                _entry.gameObject.SendMessage("OnClick", _entry.checkeBtn);
+            }
+        }
+    }
+    /// <summary>
+    /// Destroys the zone entries left from the previous build.
+    /// </summary>
+    private void ClearEntries()
+    {
+        for (int i = 0; i < abyssEntries.Count; i++)
+        {
+            if (abyssEntries[i] != null) Destroy(abyssEntries[i]);
+        }
+        abyssEntries.Clear();
+    }
+    /// <summary>
+    /// Instantiates one entry under parentUI with zero local position and unit scale, and fills it
+    /// with its zone config and its index in TotalAbyss.
+    /// </summary>
+    private AbyssEvery CreateEntry(AbyssConfigRef _info, int _index)
+    {
+        Object _prefab = exResources.GetResource(ResourceType.GUI, "Abyss/" + "Single_abyss");
+        GameObject _temp = Instantiate(_prefab) as GameObject;
+        abyssEntries.Add(_temp);
+        _temp.transform.parent = parentUI.transform;
+        _temp.SetActive(true);
+        _temp.transform.localPosition = Vector3.zero;
+        _temp.transform.localScale = Vector3.one;
+        AbyssEvery _entry = _temp.GetComponent<AbyssEvery>();
+        _entry.Show(_info, _index);
+        return _entry;
+    }
+    /// <summary>
+    /// Finds the current index in TotalAbyss of the zone on display; gives 0, the first zone, when
+    /// no zone has been shown since the window opened.
+    /// </summary>
+    private int FindZoneToOpen()
+    {
+        if (shownZone == null)
+        {
+            return 0;
+        }
+        int _count = GameCenter.abyssMng.TotalAbyss.Count;
+        for (int i = 0; i < _count; i++)
+        {
+            if (GameCenter.abyssMng.TotalAbyss[i] == shownZone)
+            {
+                return i;
+            }
+        }
+        // The zone is no longer listed, so the selection falls back to the first one.
+        return 0;
     }
     public void StarAndItemsWnd(AbyssConfigRef _info)
     {
@@ -241,6 +285,8 @@
         star.transform.localPosition = new Vector3(star.transform.localPosition.x, 0, star.transform.localPosition.z);
         starBack.GetComponent<UIWidget>().SetRect(0, 0, _info.explv * 70, 66);
         starBack.transform.localPosition = new Vector3(star.transform.localPosition.x, 0, star.transform.localPosition.z);
+        // Remembered so that the next refresh of the zone list can select the same zone again.
+        shownZone = _info;
         equipmentList.Clear();
         HideItems();
         for (int i = 0; i < _info.droplistShow.Count; i++)
